The list that CalculateUpgradesFromToRarity builds for a promotion does not reliably show what the promotion changes. Passive and active skills appear whenever they are unlocked at the target rarity, even if the player already had them and nothing improves. Only the first passive effect is ever shown, and growth in an active skill is hidden. A class with no data at the starting rarity looks as if every stat rose from 0. Skill rows should appear only for a new unlock or a displayed value that differs, showing each such value, and missing data should give no rows.

CalculateUpgradesFromToRarity is meant to answer one question: what does the player gain by going from one rarity to another. The stat part does that reasonably well, because each stat is read at both rarities and handed to a builder that gives back null when there is nothing to show. The skill part does not. The active builder never looks at fromRarity at all, and the passive builder uses fromRarity only for the left-hand text, not to decide whether a row belongs in the list.

The result is easiest to see with a class whose active skill is unlocked at both rarities with the single value 50 on each side. The present lines check GetActiveSkillUnlocked at toRarity, find it true, and emit a row with "0" and "1" stored and showFromToValue set to false. The player is told about a skill they already own. If the values are 50 and 60 the output is exactly the same row, so a real improvement is indistinguishable from no improvement.

The passive row has the opposite defect as well. It asks for the description at index 0 on each side and nothing else. Take effect texts "10%" and "2" at the lower rarity, and "10%" and "3" at the higher one. Today that yields one row reading "10%" to "10%", which looks like a mistake, while the change from "2" to "3" is never mentioned. The two float effectiveness values are also fetched there and then not used for anything.

The rule I want is the same for both skills. A skill locked at the target gives no rows. A skill that goes from locked to unlocked is always announced. A skill unlocked on both sides gives one row for each displayed value that differs and none if they all match. With that rule the passive example gives a single row from "2" to "3", the 50 to 60 active gives a row from "50" to "60", and the 50 to 50 active gives nothing.

Since one skill can now account for several rows, the two skill builders have to return a list rather than a single CardPromoteData or null. I considered keeping one row per skill and joining the values into one string, but leftValue and rightValue otherwise hold a single value each, and a joined text would probably not fit the label on the promote screen. Separate rows use the data type as it is. The divider loop works on the finished list by index, so it needs no special case.

I compare by difference, not by a strict rise as the stats do. The passive texts are strings, so there is no ordering to apply. The numbers behind them could be compared, but for some skills a smaller number may well be the better one, and the row displays the text, not the number. A consequence is that calling the method with the rarities reversed still produces passive rows for differing texts, while stats that fall produce none. The passive builder already emits a row in that situation today, so I leave that misuse alone.

For a passive that was locked before, the left side should be empty. Today the description at fromRarity is shown whether or not the skill was unlocked there, which can present a value the player never had. An empty left side is nothing new for the screen, since a side without an entry is already documented as giving an empty string. If the target has no effect text at all, the unlock still deserves a row, so in that case I emit one with the values hidden.

The active unlock row keeps its present form: name, icon, "0" and "1" stored, and no values displayed. The active record carries only bare floats, and on an unlock a lone number without a unit says little. When the skill was already there, though, the pair of numbers is the only thing that tells the player what improved. PlayerObject reads the first of these as a success rate for one skill and a block count for another, so they are plain figures that can be shown. Whether someone later wants units beside them is a question for the sheet.

Floats need care before they are compared. If I compared the raw values and then printed them, 3.001 and 3.002 would produce a row reading "3" to "3". So I format first, with at most two decimals, and compare the resulting texts. That way both skills go through the same pairing step on strings, and a row can never show the same text on both sides.

The pairing goes by position and walks the target's list. An entry the target has and the start lacks pairs with an empty left side, so a newly added second effect shows up. An entry that is blank or absent at the target gives no row, because a promotion has nothing to advertise there.

The other gap is missing data. The class comment says most getters fall back to 0, false or an empty value when no row matches. Fed into the comparison, a class with no record at fromRarity and a move of 3 at toRarity comes out as a gain from 0 to 3, and the same goes for every other stat. The getters cannot tell the difference, so I fetch the two records at the top of the method and return an empty list if either is null. From there the stats and skills read fields from those two records.

That makes the method independent of the fallback values, and it also drops the scan count in the GetRecord comment from 16 to two. The saving is a side effect, not the aim, but the comment has to be corrected. I leave the public getters themselves untouched: AdvancedHUDOpponentStatsView, ClassSkillView, GearSlotViewSubCell and PlayerObject rely on several of them, including the zero fallback. The signature of CalculateUpgradesFromToRarity also stays, so a caller only sees a more accurate list.

One case deserves attention. GetRecord reads a None rarity as Common, so None to Common compares a record with itself. The stats already give no rows there, but a skill unlocked at Common does today. Under the new rule the list is empty. That is consistent with how None is defined, and I say so in the method comment. The promote screen probably copes with an empty list, since a class with no unlocked skills and unchanged stats already gets one, but that should be checked.

Tests should pin down both skills in each state: locked at the target, newly unlocked, unlocked with equal values, and unlocked with differing values. For the passive I would add a change only in the second effect, a new unlock with no text, and a locked start that does have text, expecting an empty left side. For the active, a pair that differs only beyond the second decimal should give no row. A missing record on either side should give an empty list, and the last row of any list should carry no divider.

@@ -3,8 +3,9 @@
  * difference between two rarities into a list of rows for a promote screen. Nearly every stat
  * getter goes through GetRecord, which scans the loaded records for a matching class and rarity
  * pair; most getters fall back to 0, false or an empty value when no row matches.
- * CalculateUpgradesFromToRarity reads each stat at both rarities, builds one CardPromoteData per
- * stat that grew plus rows for unlocked skills, then flags dividers between rows.
+ * CalculateUpgradesFromToRarity compares the records of both rarities, builds one CardPromoteData
+ * per stat that grew plus rows for skills that are newly unlocked or whose displayed values differ,
+ * then flags dividers between rows.
  * GetLowestRarityForGearSlot walks rarities in the order the card rarity model returns.
  */
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     /// <summary>
     /// Linear scan over every loaded record, returning the first whose class and rarity both match,
     /// or null. A None rarity is read as Common, so a caller without a rarity gets the base row.
-    /// The scan runs on every getter call: one CalculateUpgradesFromToRarity call can cost up to 16
-    /// scans (two per stat for five stats, five for the passive row, one for the active row).
+    /// The scan runs on every getter call; CalculateUpgradesFromToRarity costs two scans, one per
+    /// rarity, and reads everything else from the two records.
     /// </summary>
     public ClassUpgradeRecord GetRecord(PlayerClassIdentifier classIdentifier, CardRarityIdentifier rarity)
     {
@@ -366,17 +367,29 @@
     /// <summary>
     /// Rows come out in a fixed order: move, ammo, target, range, gear slots, passive, active. A
     /// stat row appears only when the value strictly rises from fromRarity to toRarity, e.g. move 2
-    /// to 3 with ammo 4 to 4 gives a move row and no ammo row. Skill rows depend only on the skill
-    /// being unlocked at toRarity. A None fromRarity is read as Common by GetRecord.
+    /// to 3 with ammo 4 to 4 gives a move row and no ammo row. A skill gives rows only if it is
+    /// unlocked at toRarity and either was locked at fromRarity or has displayed values that differ;
+    /// each differing value gets its own row, so one skill can give several.
+    /// The list is empty when the class has no row at one of the two rarities. A None fromRarity is
+    /// read as Common by GetRecord, so going from None to Common gives an empty list too.
     /// </summary>
     public List<CardPromoteData> CalculateUpgradesFromToRarity(PlayerClassIdentifier identifier, 
         CardRarityIdentifier fromRarity, CardRarityIdentifier toRarity)
     {
         var promoteData = new List<CardPromoteData>();
 
+        // Without a record on both sides there is no difference to show; a class with no row at
+        // fromRarity must not look as if every stat started from 0.
+        ClassUpgradeRecord fromRecord = GetRecord(identifier, fromRarity);
+        ClassUpgradeRecord toRecord = GetRecord(identifier, toRarity);
+        if (fromRecord == null || toRecord == null)
+        {
+            return promoteData;
+        }
+
         // MOVE
-        var fromMove = GetMove(identifier, fromRarity);
-        var toMove = GetMove(identifier, toRarity);
+        var fromMove = fromRecord.move;
+        var toMove = toRecord.move;
         CardPromoteData move = CreateActionFromTo(identifier, toRarity, fromMove, toMove);
         if (move != null)
         {
@@ -384,8 +397,8 @@
         }
 
         // AMMO
-        var fromAmmo = GetAmmo(identifier, fromRarity);
-        var toAmmo = GetAmmo(identifier, toRarity);
+        var fromAmmo = fromRecord.ammo;
+        var toAmmo = toRecord.ammo;
         CardPromoteData ammo = CreateActionFromTo(identifier, toRarity, fromAmmo, toAmmo);
         if (ammo != null)
         {
@@ -393,8 +406,8 @@
         }
 
         // TARGET
-        var fromTargetVisual = GetTargetVisual(identifier, fromRarity);
-        var toTargetVisual = GetTargetVisual(identifier, toRarity);
+        var fromTargetVisual = fromRecord.targetVisual;
+        var toTargetVisual = toRecord.targetVisual;
         CardPromoteData targetVisual = CreateActionFromTo(identifier, toRarity, fromTargetVisual, toTargetVisual);
         if (targetVisual != null)
         {
@@ -402,9 +415,9 @@
         }
 
         // RANGE
-        var fromRange = GetRangeMaxVisual(identifier, fromRarity);
         // Range rows compare the visual maximum, not minRange or maxRange.
-        var toRange = GetRangeMaxVisual(identifier, toRarity);
+        var fromRange = fromRecord.maxRangeVisual;
+        var toRange = toRecord.maxRangeVisual;
         CardPromoteData range = CreateActionFromTo(identifier, toRarity, fromRange, toRange);
         if (range != null)
         {
@@ -412,10 +425,10 @@
         }
 
         // GEAR SLOTS
-        var fromGearSlots = GetGearSlots(identifier, fromRarity);
         // Gear slots use their own row builder with an icon and a localized description instead of
         // the generic action row.
-        var toGearSlots = GetGearSlots(identifier, toRarity);
+        var fromGearSlots = fromRecord.gearSlots;
+        var toGearSlots = toRecord.gearSlots;
         CardPromoteData gearSlot = CreateGearFromTo(identifier, toRarity, fromGearSlots, toGearSlots);
         if (gearSlot != null)
         {
@@ -423,18 +436,10 @@
         }
 
         // PASSIVE
-        CardPromoteData passive = CreatePassiveSkillFromTo(identifier, fromRarity, toRarity);
-        if (passive != null)
-        {
-            promoteData.Add(passive);
-        }
+        promoteData.AddRange(CreatePassiveSkillFromTo(identifier, fromRecord, toRecord));
 
         // ACTIVE
-        CardPromoteData active = CreateActiveSkillFromTo(identifier, fromRarity, toRarity);
-        if (active != null)
-        {
-            promoteData.Add(active);
-        }
+        promoteData.AddRange(CreateActiveSkillFromTo(identifier, fromRecord, toRecord));
 
         // Add dividers
         for (int i = 0; i < promoteData.Count - 1; i++)
@@ -446,62 +451,105 @@
     }
 
     /// <summary>
-    /// Emits a row whenever the active skill is unlocked at toRarity; fromRarity is not consulted,
-    /// and the fixed 0 and 1 values stay hidden because showFromToValue is false.
-    /// </summary>
-    private CardPromoteData CreateActiveSkillFromTo(PlayerClassIdentifier identifier, CardRarityIdentifier fromRarity, CardRarityIdentifier toRarity)
-    {
-        bool available = GetActiveSkillUnlocked(identifier, toRarity);
-        if (!available)
-        {
-            return null;
-        }
-
+    /// Gives no rows while the active skill is locked in toRecord, and a single row without visible
+    /// values when it is locked in fromRecord only. When both records have it unlocked, each value
+    /// whose displayed text differs gets a row, so an unchanged skill gives none.
+    /// </summary>
+    private List<CardPromoteData> CreateActiveSkillFromTo(PlayerClassIdentifier identifier, ClassUpgradeRecord fromRecord, ClassUpgradeRecord toRecord)
+    {
+        var rows = new List<CardPromoteData>();
+
+        if (!toRecord.activeSkillUnlocked)
+        {
+            return rows;
+        }
+
+        if (!fromRecord.activeSkillUnlocked)
+        {
+            // The record holds only bare numbers for the active skill, so an unlock is announced by
+            // name and icon; the 0 and 1 stay hidden.
+            rows.Add(CreateActiveSkillRow(identifier, false, "0", "1"));
+            return rows;
+        }
+
+        string[] fromValues = FormatSkillValues(fromRecord.activeSkillEffectiveness);
+        string[] toValues = FormatSkillValues(toRecord.activeSkillEffectiveness);
+
+        foreach (KeyValuePair<string, string> change in GetChangedValues(fromValues, toValues))
+        {
+            rows.Add(CreateActiveSkillRow(identifier, true, change.Key, change.Value));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds one active skill row; rows of the same class differ only in their values and in
+    /// whether those values are shown.
+    /// </summary>
+    private CardPromoteData CreateActiveSkillRow(PlayerClassIdentifier identifier, bool showFromToValue, string fromValue, string toValue)
+    {
         // The enum name goes into the icon key with its case unchanged, while the name key is
         // lowercased after formatting and the tooltip key lowercases only the enum name.
         string identifierString = string.Format("skill_{0}_active", identifier);
 
-        var fromValue = "0";
-        var toValue = "1";
-
-        var passive = new CardPromoteData
+        var active = new CardPromoteData
         {
             categoryName = "common_activeskill",
             itemName = string.Format("skill_{0}_active_name", identifier.ToString()).ToLower(),
             description = string.Format("skill_{0}_active_tooltip_message", identifier.ToString().ToLower()),
             isRawImage = true,
             rawImage = IconBundle.LoadIconTexture(IconFolderTypes.Skills, IconSizeTypes.X128, identifierString),
-            showFromToValue = false,
+            showFromToValue = showFromToValue,
             leftValue = fromValue,
             rightValue = toValue
         };
 
-        return passive;
-    }
-
-    /// <summary>
-    /// Returns null unless the passive is unlocked at toRarity; the row shows the first visual
-    /// description at each rarity side by side, and a side with no row or no entry shows an empty
-    /// string.
-    /// </summary>
-    private CardPromoteData CreatePassiveSkillFromTo(PlayerClassIdentifier identifier, CardRarityIdentifier fromRarity, CardRarityIdentifier toRarity)
-    {
-        bool available = GetPassiveSkillUnlocked(identifier, toRarity);
-        if (!available)
-        {
-            return null;
-        }
-
+        return active;
+    }
+
+    /// <summary>
+    /// Gives no rows while the passive is locked in toRecord. Otherwise each visual description
+    /// that differs between the records gets a row, with an empty left side for a description that
+    /// is new. A newly unlocked passive always gives at least one row.
+    /// </summary>
+    private List<CardPromoteData> CreatePassiveSkillFromTo(PlayerClassIdentifier identifier, ClassUpgradeRecord fromRecord, ClassUpgradeRecord toRecord)
+    {
+        var rows = new List<CardPromoteData>();
+
+        if (!toRecord.passiveSkillUnlocked)
+        {
+            return rows;
+        }
+
+        bool newlyUnlocked = !fromRecord.passiveSkillUnlocked;
+
+        // A locked passive has no effect yet, so any description in its record is not shown as a
+        // value the player already had.
+        string[] fromEffects = newlyUnlocked ? new string[0] : fromRecord.passiveSkillEffectVisual;
+        string[] toEffects = toRecord.passiveSkillEffectVisual;
+
+        foreach (KeyValuePair<string, string> change in GetChangedValues(fromEffects, toEffects))
+        {
+            rows.Add(CreatePassiveSkillRow(identifier, true, change.Key, change.Value));
+        }
+
+        // The unlock itself is worth a row even when there is no description to go with it.
+        if (newlyUnlocked && rows.Count == 0)
+        {
+            rows.Add(CreatePassiveSkillRow(identifier, false, string.Empty, string.Empty));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds one passive skill row; rows of the same class differ only in their values and in
+    /// whether those values are shown.
+    /// </summary>
+    private CardPromoteData CreatePassiveSkillRow(PlayerClassIdentifier identifier, bool showFromToValue, string fromValue, string toValue)
+    {
         string identifierString = string.Format("skill_{0}_passive", identifier);
-
-        float fromValueF = 0.0f;
-        TryGetPrimaryPassiveEffectiveness(identifier, fromRarity, out fromValueF);
-
-        float toValueF = 0.0f;
-        TryGetPrimaryPassiveEffectiveness(identifier, toRarity, out toValueF);
-
-        string fromValue = GetPassiveEffectivenessDescription(identifier, fromRarity, 0);
-        string toValue = GetPassiveEffectivenessDescription(identifier, toRarity, 0);
 
         var passive = new CardPromoteData
         {
@@ -510,12 +558,57 @@
             description = string.Format("skill_{0}_passive_locked_tooltip_message", identifier.ToString().ToLower()),
             isRawImage = true,
             rawImage = IconBundle.LoadIconTexture(IconFolderTypes.Skills, IconSizeTypes.X128, identifierString),
-            showFromToValue = true,
+            showFromToValue = showFromToValue,
             leftValue = fromValue,
             rightValue = toValue
         };
 
         return passive;
+    }
+
+    /// <summary>
+    /// Pairs two lists of displayed values by position and keeps the pairs whose texts differ, with
+    /// the old text as key and the new one as value. A position that fromValues lacks pairs with an
+    /// empty string; a position that is blank or absent in toValues gives no pair. For example
+    /// { "10%", "2" } and { "10%", "3" } give the single pair "2", "3".
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetChangedValues(string[] fromValues, string[] toValues)
+    {
+        var changes = new List<KeyValuePair<string, string>>();
+
+        for (int i = 0; i < toValues.Length; i++)
+        {
+            string toValue = toValues[i];
+            if (string.IsNullOrEmpty(toValue))
+            {
+                continue;
+            }
+
+            string fromValue = i < fromValues.Length ? fromValues[i] : string.Empty;
+            if (fromValue == toValue)
+            {
+                continue;
+            }
+
+            changes.Add(new KeyValuePair<string, string>(fromValue, toValue));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Turns skill values into the text a row shows, with at most two decimals. Comparing these
+    /// texts instead of the floats keeps out rows that would read the same on both sides.
+    /// </summary>
+    private string[] FormatSkillValues(float[] values)
+    {
+        var texts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            texts[i] = values[i].ToString("0.##");
+        }
+
+        return texts;
     }
 
     /// <summary>
